The polyline preview only ever shows an open shape: the vertexes given so far and the segment to the cursor. A command that is going to produce a closed outline cannot show the user the side that will run from the cursor back to the first vertex, so the real shape only appears at the end. Let command code ask for that side through a public boolean property, DrawClosingSegment, on ActionPolyLine. It must be off by default, leave existing previews as they are, work for the arc previews too, and draw nothing extra over a lone straight segment.

At present Entity simply hands back pline, and pline holds copies of the given vertexes followed by one vertex that starts at the reference point. Nothing in it leads back to the start. HideRubberLine is true as well, so this polyline is what the user has to go by while picking. For a command that ends in a closed outline, the last side is missing from the preview for the whole pick.

The tempting solution is to append a copy of the first vertex to pline itself. That breaks an assumption that ArcEndValue makes plain: the vertex at Count - 1 is the one under the cursor, and the one at Count - 2 carries the bulge of the arc that ends there. With an extra vertex at the end, a picked point would come back as the first vertex of the outline. Several derived actions also override OnMyPositionChanged, and they probably index the list from its end in the same way. So pline has to keep its present layout.

I therefore keep a second polyline purely for display and choose between the two in Entity. When DrawClosingSegment is false, Entity returns pline exactly as today. When it is true, Entity returns the closed copy, brought up to date from pline at the moment it is read. Doing the work there rather than in the position handler matters, because a derived class that replaces OnMyPositionChanged without calling the base would otherwise leave the copy stale. Reading pline late means the arc actions get the closing side without being touched.

Take given vertexes (0,0) and (10,0) with the cursor at (10,10). Today Entity has three vertexes and the shape stops at (10,10); with the property off it still does. With it on, Entity has four, the last being (0,0) again, so the side from (10,10) to (0,0) shows. If the cursor goes to (5,8), the next read copies that into the third vertex of the same display polyline, and the fourth stays at (0,0).

The short cases need care. With a single vertex there is nothing to close. With one given vertex and the cursor, a straight segment would be drawn back over itself, which adds nothing and could even cancel out if the drawing is done by inversion. In both cases I return pline. If that single segment has a bulge, though, the chord back to the start is a real side, for example the diameter under a half circle, so there the closed copy is used. The test is on the bulge of the first vertex, which is where the bulge of that segment lives.

I reuse the display polyline between reads and only build a new one when its vertex count no longer fits. The base class may well read Entity more than once while it refreshes the drawing, and handing out a different figure each time would be a surprise. Rebuilding on a count mismatch covers a derived action, the sketch one being the likely candidate, that adds vertexes as the cursor moves. Positions and bulges are copied on every read, since the arc actions change both; anything else on a vertex is taken when the copy is built.

Both polylines need the same setup, the unregistered document and the document defaults, so I move those calls into one private method and remember the layout given to the constructor. The closed copy then starts with the same document defaults as the open one. If a derived action changes the look of pline afterwards, the copy does not follow, which still has to be checked against those classes.

Tests should pin that Entity is the very same object as pline when the property is off, and that switching it on leaves the vertex count of pline alone. They should also cover the three-vertex example before and after a cursor move, the lone straight segment that stays open, the lone bulged segment that closes, and ArcEndValue returning the cursor position with the right bulge while the closed copy is in use.

@@ -16,15 +16,25 @@
 	[Guid("7A3D51C2-8E64-4B19-9F0A-2C6B8D4E1F57")]
 	public class ActionPolyLine : ActionEntity
 	{
-		/// <summary>The previewed polyline: the given vertexes, then the one under the cursor.</summary>
+		/// <summary>
+		/// The previewed polyline: the given vertexes, then the one under the cursor. It never holds the closing segment.
+		/// </summary>
 		protected vdPolyline pline;
+
+		// pline with the first vertex again at its end, shown in its place when the closing segment is wanted
+		private vdPolyline closedPline;
+		private vdLayout previewLayout;
+
+		/// <summary>
+		/// True to preview also the straight segment from the cursor back to the first vertex. False by default.
+		/// </summary>
+		public bool DrawClosingSegment { get; set; }
 
 		public ActionPolyLine(gPoint reference, Vertexes vertexes, vdLayout layout)
 			: base(reference, layout)
 		{
-			pline = new vdPolyline();
-			pline.SetUnRegisterDocument(layout.Document);
-			pline.setDocumentDefaults();
+			previewLayout = layout;
+			pline = NewPreview();
 			if (vertexes != null)
 				foreach (Vertex v in vertexes) pline.VertexList.Add(new Vertex(v));
 			// the segment to the cursor is straight (the arc actions bulge it as they follow the cursor)
@@ -32,7 +42,7 @@
 			pline.VertexList.Add(new Vertex(reference != null ? reference : new gPoint()));
 		}
 
-		public override vdFigure Entity { get { return pline; } }
+		public override vdFigure Entity { get { return DrawClosingSegment ? ClosedPreview() : pline; } }
 
 		public override bool HideRubberLine { get { return true; } }
 
@@ -67,5 +77,37 @@
 				return new Vertex((gPoint)pline.VertexList[pline.VertexList.Count - 1], pline.VertexList[pline.VertexList.Count - 2].Bulge);
 			return value;
 		}
+
+		/// <summary>A polyline without vertexes, with the defaults of the document.</summary>
+		private vdPolyline NewPreview()
+		{
+			vdPolyline preview = new vdPolyline();
+			preview.SetUnRegisterDocument(previewLayout.Document);
+			preview.setDocumentDefaults();
+			return preview;
+		}
+
+		/// <summary>
+		/// The polyline as it is now with its closing segment, or pline itself when there is nothing to close.
+		/// </summary>
+		private vdPolyline ClosedPreview()
+		{
+			int count = pline.VertexList.Count;
+			// a lone straight segment would only be drawn back over itself
+			if (count < 2 || (count == 2 && pline.VertexList[0].Bulge == 0.0)) return pline;
+			if (closedPline == null || closedPline.VertexList.Count != count + 1)
+			{
+				closedPline = NewPreview();
+				foreach (Vertex v in pline.VertexList) closedPline.VertexList.Add(new Vertex(v));
+				closedPline.VertexList.Add(new Vertex((gPoint)pline.VertexList[0]));
+			}
+			for (int i = 0; i < count; i++)
+			{
+				closedPline.VertexList[i].CopyFrom((gPoint)pline.VertexList[i]);
+				closedPline.VertexList[i].Bulge = pline.VertexList[i].Bulge;
+			}
+			closedPline.VertexList[count].CopyFrom((gPoint)pline.VertexList[0]);
+			return closedPline;
+		}
 	}
 }
